A reward configured with the "random_id" advisor only works when a caller hands it an advisor through build(advisor, source). Built any other way, it keeps no advisor: it shows an empty name, has zero weight in weighted picks and can never be claimed. Designers need a random advisor reward that can stand on its own. It should draw from a list of candidate advisors set on the reward, skipping missing, max-level and locked-lineage advisors as fixed rewards already do. Rewards without such a list must behave exactly as today.

Right now a random reward is only a slot. `Advisor` never looks anything up when `IsRandom` is true, so `m_advisor` stays null until `build(advisor, source)` assigns whatever it is given. `build(source)` ends in `if (Advisor == null) { }` under the comment "random advisors are fed from the outside". That is an empty placeholder: a random reward built without an advisor leaves the method exactly as it entered. The rest follows from the null. `Weight` returns 0 because `Advisor == null`, `DisplayName` returns an empty string, and `claim()` returns false through its `Advisor == null` check. Such a reward cannot be picked, shown or granted.

The missing piece is data. A random reward has no idea which advisors it may produce. I want an optional serialized list of candidate advisor ids on the reward. When nobody feeds the reward, `build(source)` fills that empty branch by drawing from the eligible candidates. The list is new and defaults to nothing, so existing assets deserialize with no pool. For those the draw yields null and every path behaves as today. No existing field or id changes meaning.

Eligibility has to mean the same thing in both places that use it. `Weight` already holds the rules inline: no advisor, `IsMaxLevel`, or a `LineageType` other than `Invalid` whose lineage `KingdomManager.is_lineage_unlocked` rejects. I move those checks into one static `is_advisor_eligible(AdvisorBase)`. `Weight` uses it for fixed and fed advisors, and the pool filter uses it for candidates. A fixed reward then gets the same weight it gets now: 0 for a missing, maxed or locked advisor, `base.Weight` otherwise. Without this step the pool would need a second copy of the lineage rule, and the two copies could drift apart.

For an unfed random reward, `Weight` should not stay at 0 once the reward can produce something. I make it return `base.Weight` when at least one pool candidate is eligible, and 0 otherwise. An empty or missing pool keeps the current 0. The check reads `m_advisor` directly and not `Advisor`, though for a random reward the property only returns the field anyway. Once a reward has been fed or has drawn, the normal eligibility check applies to the advisor it actually holds.

The draw is uniform over the eligible entries and uses `UnityEngine.Random.Range(0, count)`, whose upper bound is exclusive. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and I qualify it fully. Entries that are empty or equal to `RANDOM_ID` are skipped so a pool cannot point back at the random sentinel. Ids that `AdvisorManager.get_advisor` cannot resolve are dropped by the eligibility check. I keep duplicate ids, so listing an advisor twice doubles its chance. That gives designers a crude weighting without another serialized structure. Building the candidate list needs `List<T>`, so the file gains a `System.Collections.Generic` import.

Feeding from outside still wins. `build(advisor, source)` assigns `m_advisor = advisor` for random rewards before it calls `build(source, false)`. The draw only runs when `m_advisor` is still null at that point, so a fed advisor is never replaced. A caller that feeds null now gets a pool pick where it used to get nothing. The tournament reward code probably relies on exactly this path: it feeds random rewards with `build(advisor, RewardSouce.Tournament)` and checks `Advisor != null` afterwards. With an empty pool that check sees the same null as before. I update the comment on that overload to say so. I also update the comment in `Advisor`, because "stay null until build supplies one" now covers both the fed and the drawn case.

I considered redrawing on every `build(source)` and rejected it. The virtual `build(source, false)` call inside `build(advisor, source)` cannot tell a fed advisor from a stale pick without an extra flag. Redrawing would also make one reward change its advisor between two builds. A drawn pick therefore sticks like the cached lookup of a fixed reward, and only a new feed replaces it. I state this in the comment in `build`.

`claim()` and the count logic stay as they are. A drawn advisor goes through the same `increment_count(get_advisor_count(), get_advisor_source())` call. A festival-sourced draw of a non-gacha advisor whose `FestivalType` is not `Invalid` still grants `AdvisorManager.AdvisorCountForMaxLevel` copies, and every other draw grants one. The metrics code that reads `reward_advisor.Advisor.UniqueID` and `get_advisor_count()` sees a real advisor instead of a reward that never got claimed. `UniqueID` keeps returning `m_advisor_id`, so a random reward still reports "random_id". Anything that keys on that id is probably unaffected.

An example. A random reward has the pool "a", "b". Advisor a is at max level and b is eligible. Today its `Weight` is 0, `build(RewardSouce.Tournament)` leaves `Advisor` null, `DisplayName` is empty and `claim()` returns false. With the change, `Weight` is `base.Weight`, the build draws b because it is the only eligible candidate, and `claim()` increments b by 1 with `AdvisorSource.Tournament` before running the base claim. A random reward with no pool keeps weight 0, a null `Advisor` after build and a failing claim, as today.

The editor label should help designers see a broken pool. Today a random reward is labelled "Random Advisor". I keep that exact text when the pool is empty. When it has entries, the label becomes "Random Advisor (valid/total)", where valid counts entries that `AdvisorManager.editor_get_advisor` resolves. That is the same lookup `editor_get_advisor()` already uses for the fixed id. Runtime state such as max level or lineage does not belong in an editor label, so only resolvability is counted.

There are a few edge cases. For an unfed random reward, `Weight` builds the candidate list on each read. Pools are short, so that cost is small, but callers reading it in a loop pay it each time. A pool whose candidates all become maxed leaves the reward at weight 0, the same as a maxed fixed reward. If an advisor reaches max level between the draw and the claim, the claim still grants it, just as it does for fed advisors today. I do not reject fed advisors that fail eligibility, because the task only asks for self-drawn ones. Whatever `base.build` does runs before the draw, and I am assuming it does not need the advisor; that still has to be checked.

Tests should pin down several behaviours. A random reward with an empty or null pool keeps weight 0, a null advisor after `build(source)` and `claim()` returning false. A pool containing a maxed or unknown id alongside one eligible id always draws the eligible one. A fed advisor is never overwritten by the pool. Feeding null falls back to the pool. A second `build(source)` keeps the first pick. A fixed-id reward's weight is unchanged for missing, maxed, locked and eligible advisors.

@@ -6,6 +6,7 @@
  * source mapped from the reward source, and then runs the base claim.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,11 +25,13 @@
 	{
 		get
 		{
-			if (Advisor == null || Advisor.IsMaxLevel)
-				return 0;
-
-			// Don't allow advisors from other lineages to appear
-			if (Advisor.LineageType != LineageType.Invalid && !KingdomManager.is_lineage_unlocked(Advisor.LineageType))
+			// A random reward nobody has fed yet is worth picking as long as its pool can still
+			// produce an advisor; build then draws one.
+			if (IsRandom && m_advisor == null)
+				return has_eligible_candidate() ? base.Weight : 0;
+
+			// Missing, max-level and locked-lineage advisors never appear
+			if (!is_advisor_eligible(Advisor))
 				return 0;
 
 			return base.Weight;
@@ -41,7 +44,22 @@
 		if (string.IsNullOrEmpty(m_advisor_id))
 			m_editor_display_name = "NO ADVISOR";
 		else if (IsRandom)
+		{
 			m_editor_display_name = "Random Advisor";
+
+			int valid = 0;
+			int total = (m_random_pool != null) ? m_random_pool.Count : 0;
+			for (int i = 0; i < total; ++i)
+			{
+				string id = m_random_pool[i];
+				if (!string.IsNullOrEmpty(id) && id != RANDOM_ID &&
+					AdvisorManager.editor_get_advisor(id) != null)
+					++valid;
+			}
+
+			if (total > 0)
+				m_editor_display_name = string.Format("Random Advisor ({0}/{1})", valid, total);
+		}
 		else
 		{
 			m_editor_display_name = m_advisor_id;
@@ -61,13 +79,16 @@
 		// the caller asks for.
 		base.build(source, false);
 		
-		// random advisors are fed from the outside
-		if (Advisor == null)
-		{ }
+		// Random advisors are normally fed from the outside; one that nobody fed draws its own
+		// from the configured pool. A drawn pick is kept across later builds of the same reward,
+		// just as a fixed reward keeps its cached advisor.
+		if (IsRandom && m_advisor == null)
+			m_advisor = pick_random_advisor();
 	}
 	public void build(AdvisorBase advisor, RewardSouce source)
 	{
-		// A fixed-id reward ignores the passed advisor and keeps its own.
+		// A fixed-id reward ignores the passed advisor and keeps its own. A random reward fed
+		// null falls back to its pool.
 		if (IsRandom)
 			m_advisor = advisor;
 
@@ -92,7 +113,7 @@
 		get
 		{
 			// Resolved once from the id and cached; random rewards never look up and stay null
-			// until build supplies one.
+			// until build supplies one, either fed from outside or drawn from the pool.
 			if (m_advisor == null && !IsRandom)
 					m_advisor = AdvisorManager.get_advisor(m_advisor_id);
 
@@ -104,9 +125,57 @@
 	#region Internal
 	[SerializeField]
 	private string m_advisor_id;
+	// Candidate advisor ids a random reward draws from when nobody feeds it an advisor.
+	// Listing an id more than once raises its chance.
+	[SerializeField]
+	private List<string> m_random_pool;
 
 	// Private implementation
 	AdvisorBase m_advisor;
+
+
+	static bool is_advisor_eligible(AdvisorBase advisor)
+	{
+		if (advisor == null || advisor.IsMaxLevel)
+			return false;
+
+		// Don't allow advisors from other lineages to appear
+		if (advisor.LineageType != LineageType.Invalid && !KingdomManager.is_lineage_unlocked(advisor.LineageType))
+			return false;
+
+		return true;
+	}
+	List<AdvisorBase> get_eligible_candidates()
+	{
+		List<AdvisorBase> candidates = new List<AdvisorBase>();
+		if (m_random_pool == null)
+			return candidates;
+
+		for (int i = 0; i < m_random_pool.Count; ++i)
+		{
+			string id = m_random_pool[i];
+			if (string.IsNullOrEmpty(id) || id == RANDOM_ID)
+				continue;
+
+			AdvisorBase advisor = AdvisorManager.get_advisor(id);
+			if (is_advisor_eligible(advisor))
+				candidates.Add(advisor);
+		}
+
+		return candidates;
+	}
+	bool has_eligible_candidate()
+	{
+		return get_eligible_candidates().Count > 0;
+	}
+	AdvisorBase pick_random_advisor()
+	{
+		List<AdvisorBase> candidates = get_eligible_candidates();
+		if (candidates.Count == 0)
+			return null;
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 
 
 	public int get_advisor_count()
